The fill hint for the caramel macchiato theme gets stuck on the wrong cup. Once a coffee cup is chosen for the hint, it stays chosen. If that cup has been poured out, the hint keeps pointing at an empty cup and the cups that still hold coffee are never shown. If the player picks up a different coffee cup, the mug is never highlighted, because the hint still follows the first cup. The hint should always point at a cup that still has coffee. When the player is already holding such a cup, it should point at the mug.

Show_FillHint keeps a reference in nCurrentEventObj to the first cup whose GetCoffee() was true. After that it never checks the choice again. As long as the reference is not null and that cup is not held, every call runs nCurrentEventObj.OnHint() on it, whatever it now contains. The array loop only runs while the cache is null. The cache is only cleared when the cup object is destroyed, since the Unity null comparison then succeeds. An emptied cup that stays in the scene, for example after being poured and set down, keeps the hint for good.

The second gap comes from the same cache. The mug branch is taken only when the cached cup reports GetEvent(). Suppose the player grabs another cup that has coffee. The cached cup is not held and still has coffee, so the first branch runs again and hints the cup lying on the table. The mug effect never appears, even though the player is holding coffee and about to pour.

Here are two concrete cases, with objArrCups holding cupA and cupB, both filled. In the first, the first call caches cupA and hints it. cupA is then emptied and put down. Today the next call sees a non-null, unheld cache and calls cupA.OnHint() on the empty cup, and cupB is never hinted. With the fix, the emptied cupA has its hint finished and is dropped. No filled cup is held, so the search falls back to the first filled cup, cupB, and hints it. In the second case, cupA is cached and the player lifts cupB. Today cupA keeps the hint. With the fix, the held, filled cupB takes over, cupA's hint is finished, and the mug effect is shown.

I want a small private step that drops the cached cup once its GetCoffee() is false. How it ends that cup's hint depends on whether the cup is held. Hide_ArrayHint3 deliberately avoids calling FinishEvent on attached cups so a held cup keeps its state. I follow that idea: if the emptied cup is held, only the mug effect it caused is finished, and the cup itself is left alone. If it is not held, its own hint is finished. Either way the reference is cleared.

The search becomes a helper with a flag. With the flag set, it looks only for a filled cup that GetEvent() reports as held. Without it, it takes the first filled cup, which keeps today's pick order. Show_FillHint first releases an empty cache. Then, if the cached cup is missing or not held, it asks for a held filled cup. If it finds one, it finishes the old cup's hint and switches to the held cup. If not, and the cache is empty, it falls back to the first filled cup. A cup that is already held in the cache is never swapped out. That avoids jumping between two held cups and calling FinishEvent on one of them.

I could drop the cache and scan the array on every call. But keeping the cached cup while it is valid avoids moving the hint between two filled cups whenever the array changes. The cache comment still describes the fallback correctly. One new case needs a clear answer: no cup has coffee at all. Today that silently does nothing, and the new code returns early in the same way. If the last held cup was just emptied, the mug effect is finished first, so the mug does not stay lit with nothing left to pour.

Hide_FillHint should release an emptied cup first as well, so a stale cache does not survive a hide and come back on the next show. For a cup that still has coffee, nothing changes. It and the mug effect are finished exactly as before. GetHintObject, the enums and Show/Hide_ArrayHint3 stay untouched, so the Pitcher's call for Fill_MugCup and the theme lookup in GameMgr behave as today.

A test should cover both examples. After cupA is emptied, the next Show_FillHint must hint cupB and not cupA. After cupB is lifted while cupA is cached, the mug effect must be hinted and cupA's hint finished. A third test should hold an emptied cup with no other coffee left, and check that the mug effect ends and no cup is hinted.

@@ -34,31 +34,60 @@
         // The enum value is the list index. For example, Fill_MugCup is entry 8.
         return lstHintObj[(int)(CaramelM_Info)obj];
     }
+
+    // Drops the cached cup once it has been poured out, so the hint never stays on an empty cup.
+    private void ReleaseEmptyCup()
+    {
+        if (nCurrentEventObj == null || nCurrentEventObj.GetCoffee())
+            return;
+
+        // A held cup keeps its own state; only the mug effect it caused is ended.
+        if (nCurrentEventObj.GetEvent())
+            GetHintObject(CaramelM_Info.MugCupFillEffect).FinishEvent();
+        else
+            nCurrentEventObj.FinishEvent();
+        nCurrentEventObj = null;
+    }
+
+    private ThrowObject_Espreso FindCoffeeCup(bool heldOnly)
+    {
+        for (int i = 0; i < objArrCups.Length; i++)
+        {
+            if (objArrCups[i] == null || !objArrCups[i].GetCoffee())
+                continue;
+            if (heldOnly && !objArrCups[i].GetEvent())
+                continue;
+            return objArrCups[i];
+        }
+        return null;
+    }
     public override void Show_FillHint()
     {
         Debug.Log("Show_FillHint Call");
         // 특정 특 작은 컵은 비워지면 동적 생성된다. 그렇게되면 FindObejct는 불가능하다는 판단
+        ReleaseEmptyCup();
         if (nCurrentEventObj == null || !nCurrentEventObj.GetEvent())  // 포인트를 잡은 상태가 아니라면
         {
-            if (nCurrentEventObj != null)
-                nCurrentEventObj.OnHint();
-            else
+            // A filled cup picked up in the meantime takes the hint over from the cached one.
+            ThrowObject_Espreso heldCup = FindCoffeeCup(true);
+            if (heldCup != null)
+            {
+                if (nCurrentEventObj != null && nCurrentEventObj != heldCup)
+                    nCurrentEventObj.FinishEvent();
+                nCurrentEventObj = heldCup;
+            }
+            else if (nCurrentEventObj == null)
             {
                 // The first non-null cup that has coffee is cached and reused on later calls.
-                for (int i = 0; i < objArrCups.Length; i++)
-                {
-                    if (objArrCups[i] == null)
-                        continue;
-
-                    if (objArrCups[i].GetCoffee())
-                    {
-                        nCurrentEventObj = objArrCups[i];
-                        nCurrentEventObj.OnHint();
-                        break;
-                    }
-                }
+                nCurrentEventObj = FindCoffeeCup(false);
             }
         }
+
+        if (nCurrentEventObj == null)  // no cup with coffee is left to point at
+            return;
+
+        if (!nCurrentEventObj.GetEvent())
+            nCurrentEventObj.OnHint();
         else   // 아이템을 잡았을 경우,
         {
             // While the cached cup is held, the hint moves to the mug.
@@ -68,6 +97,7 @@
 
     public override void Hide_FillHint()
     {
+        ReleaseEmptyCup();
         if (nCurrentEventObj != null)
             nCurrentEventObj.FinishEvent();
         // The mug effect is ended even when no cup has been cached yet.
